In SetRanking, the rule for when a tied entry takes the previous entry's rank is written out four times. The Buchholz, common-opponents and head-to-head branches each repeat the same nested check, which is to share the rank unless bAlsoSubScores is set and the sub-scores differ. The last two fallback branches spell out the same rule in two halves. Any change to the sub-score rule has to be made in every copy, and it is easy to miss one. The rule should be stated once. Every rank, note and ordering must stay exactly as it is today.

SetRanking walks the sorted list and gives each entry its position. When an entry has the same dScore as the entry before it, a chain of branches decides whether it takes iLastRanking instead. The branch for the first pass, which records head-to-head ties, is different in kind. Each of the next three branches has the same shape. It tests one tie-break value against the previous entry's value: dBuchholz against dLastBuchholz, dCommonOpponentsScore against dLastOpponentsScore, or iHeadToHead against iLastHeadToHead. If that matches, it runs an identical nested block. When bAlsoSubScores is set, that block copies iLastRanking only if dSubScore equals dLastSubScore. Otherwise it copies iLastRanking unconditionally.

That nested block appears word for word three times. The two branches at the end of the chain repeat it again, only split in two. "else if (mcCircuit.bAlsoSubScores)" compares the sub-scores and shares the rank. The plain "else" shares the rank outright. Together those two branches are the same rule with no tie-break value in front of it. So one decision ("share the rank unless sub-scores are required and differ") exists in four copies.

I want a single private helper that takes the current entry, the previous rank and the previous sub-score. It assigns iLastRanking when bAlsoSubScores is off or the sub-scores are equal. Written as one condition, "!mcCircuit.bAlsoSubScores || crp.dSubScore == dLastSubScore", it covers both arms of the old nested if/else. When the flag is off the first operand is true and the rank is shared. When the flag is on, the result depends on the equality, just as before. The helper reads mcCircuit.bAlsoSubScores itself rather than taking it as a parameter, because every copy reads that same field.

I considered folding the tie-break comparison into the helper too, by passing a boolean "tie-break matches". That would let each branch collapse to a single call. But the outer ifs in each branch say which value decides, and the Buchholz and common-opponents branches carry comments about exactly that. Keeping those ifs readable matters more than saving two more lines per branch. I also considered going after the duplicated comparator in GetRanking. That is a larger and separate job, and it touches sort order, which I do not want to mix with this.

The two trailing branches collapse naturally. Once the helper exists, "else if (bAlsoSubScores) { if equal share }" followed by "else { share }" is exactly the helper called with no tie-break test. So both become one "else" that calls the helper. The two old comments ("With no tie-break enabled, the sub-score alone decides" and "An equal score with nothing else to compare always shares the rank") would each be half true of the merged branch. I rewrite them as one comment that states the combined rule. The Buchholz branch comment says Buchholz decides, plus the sub-score when bAlsoSubScores is set. The common-opponents comment says the same for its value. Both stay accurate. So does the head-to-head comment about the second pass.

Branch order matters and must not move. The recording branch for pairs with head-to-head still comes first. Buchholz still wins over common opponents, which still wins over head-to-head, so the set of entries that reach each branch is unchanged. The helper writes only iRanking on the entry it is given. The "iLastRanking = mlRankingPlayers[i].iRanking" line after the branches therefore still picks up the shared or unshared rank, so chains of ties keep working.

Take two entries scoring 8 after the sort, with bUseBuchholz on, bAtPairs off and bAlsoSubScores on. Both have dBuchholz 9, and their sub-scores are 20 then 18. Today the second entry reaches the Buchholz branch. The Buchholz values match, the nested flag check is true and 18 is not 20, so it keeps position 2 and the ranks are 1, 2. With the helper, the Buchholz if passes and the helper's condition is false || false, so nothing is assigned and the ranks are again 1, 2. If both sub-scores were 20, the old block assigns 1. The helper's condition is false || true and also assigns 1, giving 1, 1.

Now take scores 10, 8, 8, 6 with no tie-break flags and bAlsoSubScores off. Today the third entry reaches the bare "else" and copies rank 2, giving 1, 2, 2, 4. In the new code it reaches the merged "else". The helper sees bAlsoSubScores off, copies 2, and the result is 1, 2, 2, 4. With bAlsoSubScores on and the tied sub-scores unequal, the old "else if (mcCircuit.bAlsoSubScores)" branch leaves position 3, and so does the helper.

The edge case is the head-to-head branch, reached only on the second pass with bHeadToHead false. There the helper is called after the iHeadToHead comparison, with the same arguments as the other branches, so its behaviour is identical. Nothing public changes. GetRanking's signature, its return value and the list it sorts in place are the same, so the caller that adds entries and calls GetRanking(bSortByAverage) sees the same ranks.

A test should pin a small flag matrix through GetRanking. It should cover Buchholz on, common opponents on, and no tie-break at all, each with bAlsoSubScores on and off, using tied scores with equal and unequal sub-scores. It should assert the iRanking sequence in each case. One case should use three consecutive equal scores, to confirm the chained sharing 1, 2, 2, 2 still holds through the helper.

@@ -269,17 +269,7 @@
                         // are not checked in this branch.
                         if (mlRankingPlayers[i].dBuchholz == dLastBuchholz)
                         {
-                            if (mcCircuit.bAlsoSubScores)
-                            {
-                                if (mlRankingPlayers[i].dSubScore == dLastSubScore)
-                                {
-                                    mlRankingPlayers[i].iRanking = iLastRanking;
-                                }
-                            }
-                            else
-                            {
-                                mlRankingPlayers[i].iRanking = iLastRanking;
-                            }
+                            ShareRanking(mlRankingPlayers[i], iLastRanking, dLastSubScore);
                         }
                     }
                     else if (mcCircuit.bCommonOpponentsScore)
@@ -289,17 +279,7 @@
                         // set.
                         if (mlRankingPlayers[i].dCommonOpponentsScore == dLastOpponentsScore)
                         {
-                            if (mcCircuit.bAlsoSubScores)
-                            {
-                                if (mlRankingPlayers[i].dSubScore == dLastSubScore)
-                                {
-                                    mlRankingPlayers[i].iRanking = iLastRanking;
-                                }
-                            }
-                            else
-                            {
-                                mlRankingPlayers[i].iRanking = iLastRanking;
-                            }
+                            ShareRanking(mlRankingPlayers[i], iLastRanking, dLastSubScore);
                         }
                     }
                     else if (mcCircuit.bAtPairs && mcCircuit.bHeadtoHeadMatches)
@@ -309,31 +289,14 @@
                         // win counts match.
                         if (mlRankingPlayers[i].iHeadToHead == iLastHeadToHead)
                         {
-                            if (mcCircuit.bAlsoSubScores)
-                            {
-                                if (mlRankingPlayers[i].dSubScore == dLastSubScore)
-                                {
-                                    mlRankingPlayers[i].iRanking = iLastRanking;
-                                }
-                            }
-                            else
-                            {
-                                mlRankingPlayers[i].iRanking = iLastRanking;
-                            }
-                        }
-                    }
-                    else if (mcCircuit.bAlsoSubScores)
-                    {
-                        // With no tie-break enabled, the sub-score alone decides.
-                        if (mlRankingPlayers[i].dSubScore == dLastSubScore)
-                        {
-                            mlRankingPlayers[i].iRanking = iLastRanking;
+                            ShareRanking(mlRankingPlayers[i], iLastRanking, dLastSubScore);
                         }
                     }
                     else
                     {
-                        // An equal score with nothing else to compare always shares the rank.
-                        mlRankingPlayers[i].iRanking = iLastRanking;
+                        // With no tie-break enabled, an equal score shares the rank, unless
+                        // bAlsoSubScores is set and the sub-scores differ.
+                        ShareRanking(mlRankingPlayers[i], iLastRanking, dLastSubScore);
                     }
                 }
 
@@ -353,6 +316,18 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Gives crp the previous entry's rank, unless bAlsoSubScores is set and crp's sub-score
+        /// differs from the previous entry's.
+        /// </summary>
+        private void ShareRanking(CircuitRankingPlayer crp, int iLastRanking, double dLastSubScore)
+        {
+            if (!mcCircuit.bAlsoSubScores || crp.dSubScore == dLastSubScore)
+            {
+                crp.iRanking = iLastRanking;
+            }
         }
 
     #region Metodi per la classifica Buchholz
